When the authorisation group list asks for the user's rights while nobody is logged in, it fails with a bare null reference error. That error says neither what is missing nor which area was affected. We want a failure that states clearly that no user is logged in and that the rights on authorisation groups therefore cannot be determined. With a logged-in user, nothing should change.

The Zugriff property answers with mKontext.AngemeldeterBenutzer.ZugriffBerechtigungsgruppen in a single chained expression. It takes for granted that the context has a logged-in user. If AngemeldeterBenutzer is null, the second member access throws a NullReferenceException. The same exception type would come out of that expression if mKontext itself were null, so someone reading the error cannot tell which of the two was absent, let alone that the real cause is a missing login. That state can probably arise before login or after logout while a list is still open.

I want to name the cause at the point where it is known. The getter reads the user into a local, tests it, and throws an InvalidOperationException if it is null. That type fits because no argument is wrong; the context is simply not in a state where the question can be answered. The text is German, like the summary on the class, and names both the missing login and the authorisation groups. I keep it in a private constant at the top of the class, so the getter stays short. A resource string beside the existing ones would be the alternative, but this is a message about a broken precondition, aimed at whoever investigates it, so a constant in the class is enough.

Returning null, or some controller that denies everything, would be the softer option. I decide against it: null would only move the same obscure failure into whichever code uses the rights, and a silent denial would look like a user who lacks permissions, which is a different situation. The property already fails in this state, so only the kind of failure and its message change. One thing still has to be checked: whether anything further up catches NullReferenceException specifically, which I consider unlikely.

Take a context whose AngemeldeterBenutzer is null. Today, reading Zugriff gives a NullReferenceException with the runtime's generic text. Afterwards it gives an InvalidOperationException saying "Die Rechte auf Berechtigungsgruppen können nicht ermittelt werden, weil kein Benutzer angemeldet ist." Take a context with a user whose ZugriffBerechtigungsgruppen is some controller A: both versions return A. If that user's ZugriffBerechtigungsgruppen is itself null, both versions return null. I leave that case alone, because a login exists there and the new message would be false.

The controller is constructed both by a grid with a header and by a factory, and neither needs to change, since no constructor signature is touched. A test should pin down three things: without a user the exception type is InvalidOperationException and its message mentions the missing login; with a user the very same controller instance comes back; and a later login on the same context makes the property work again, because the user is read afresh on each access and nothing is remembered.

@@ -22,8 +22,18 @@
     /// <summary>
     /// Liste der Berechtigungsgruppen; jede wird im Detail-Dialog bearbeitet.
     /// </summary>
+    /// <remarks>
+    /// Die Rechte stammen vom angemeldeten Benutzer des Kontexts; ohne Anmeldung lassen sie sich
+    /// nicht ermitteln.
+    /// </remarks>
     public class GuiControllerPersonalBerechtigungsgruppen : GuiControllerStammdatenListe<TAuthorisationGroup>
     {
+        /// <summary>
+        /// Message for a context without a logged-in user; see Zugriff.
+        /// </summary>
+        private const string FehlerKeinAngemeldeterBenutzer =
+            "Die Rechte auf Berechtigungsgruppen können nicht ermittelt werden, weil kein Benutzer angemeldet ist.";
+
         public GuiControllerPersonalBerechtigungsgruppen(IKontext pKontext)
             : this(pKontext, null, null)
         {
@@ -80,11 +90,25 @@
             return Strings.BerechtigungsgruppeLöschen;
         }
 
+        /// <summary>
+        /// Rechte des angemeldeten Benutzers auf Berechtigungsgruppen.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Es ist kein Benutzer angemeldet.</exception>
         protected override IZugriffsController Zugriff
         {
             // Rights come from a fixed area of the logged-in user, not from a per-object
             // controller.
-            get { return mKontext.AngemeldeterBenutzer.ZugriffBerechtigungsgruppen; }
+            get
+            {
+                var lBenutzer = mKontext.AngemeldeterBenutzer;
+                if (lBenutzer == null)
+                {
+                    // Not the same as a user without rights, so this is reported, not treated as
+                    // a denial.
+                    throw new InvalidOperationException(FehlerKeinAngemeldeterBenutzer);
+                }
+                return lBenutzer.ZugriffBerechtigungsgruppen;
+            }
         }
 
         public override bool HatDetailDialog
